The AccessC log is meant to go out in batches of FlushSize lines unless ForceFlush is set. When two threads log at nearly the same time, a batch can come out with more lines than that, or a handful of fresh lines can be written long before their batch is full. Batches should have the intended size whichever threads log, with line text and ForceFlush behaviour unchanged.

LogAccessC adds its line under the lock on sPendingAccessCLines, releases the lock, and only then reads sForceFlush and the list's Count to decide whether to call Flush. Flush takes the lock again to copy and clear. So adding, deciding and draining are three separate steps, and another thread can get in between any of them. The Count read is also an unsynchronised access to a List that other threads may be changing, although the comment on the field presents the list as its own lock.

Take 19 pending lines and two threads, A and B. A adds the 20th and releases the lock, then B adds the 21st before A has drained. Today A can take all 21 in one batch, while B, if it read the count before that, drains an empty list. In another order, A reads a count of 20, B drains first, a third line arrives, and A then writes out that single line as if it were a full batch. With the decision made inside the lock that covers the add, A's add brings the count to 20 and A takes exactly those 20 before B can enter. B's line then becomes the first of the next batch and waits. On a single thread, 20 lines still give one batch of 20.

The smallest idea would be to put the whole Flush call inside the lock in LogAccessC. That would fix the count, but the console writes would then run while the lock is held, which the existing comment in Flush deliberately avoids. Taking a second lock just around the Count read would make that read safe and still leave the gap before the drain. So I split the work in two: TakePending copies and clears, WriteLines writes. LogAccessC takes the batch under its lock and writes it after releasing. TakePending locks for itself because Flush also calls it directly, and C# monitors are re-entrant, so the nested lock from LogAccessC is harmless.

ForceFlush needs no separate handling. While it is set, the add takes the line straight away, along with anything else pending. The game does switch it according to tutorial progress, so Flush has to stay usable on its own, and it still drains whatever is there, full batch or not. What I am not promising is console order between threads: two batches written at the same moment can still interleave, as they can now, because writing stays outside the lock. Whether any caller really logs off the main thread still has to be checked, but the locking only makes sense if that is allowed.

A test should log 19 lines and see nothing written, then log one more and see all 20. A second should log from several threads and check that every line appears exactly once and that the number left pending is the total modulo FlushSize. A third should set ForceFlush with a few lines pending and expect them out at once, followed by each new line as it is logged.

@@ -23,8 +23,8 @@
         private const int FlushSize = 20;
 
         /// <summary>
-        /// Lines logged but not yet written out; every add and every drain locks this list itself,
-        /// so there is no separate lock object.
+        /// Lines logged but not yet written out; every add, count check and drain locks this list
+        /// itself, so there is no separate lock object.
         /// </summary>
         private static readonly List<string> sPendingAccessCLines = new List<string>();
         private static bool sForceFlush;
@@ -169,31 +169,47 @@
                 }
             }
 
+            string[] batch = null;
             lock (sPendingAccessCLines)
             {
                 sPendingAccessCLines.Add(line.ToString());
-            }
-
-            // With ForceFlush set, each new line is written out at once; otherwise, a write
-            // happens only once the batch is full.
-            if (sForceFlush || sPendingAccessCLines.Count >= FlushSize)
-            {
-                Flush();
+
+                // With ForceFlush set, each new line is taken at once; otherwise, lines are taken
+                // only once the batch is full. Deciding under the same lock as the add keeps
+                // another thread's line out of a batch that is already full.
+                if (sForceFlush || sPendingAccessCLines.Count >= FlushSize)
+                {
+                    batch = TakePending();
+                }
+            }
+
+            // Written outside the lock, so Debug.Log never runs while it is held.
+            if (batch != null)
+            {
+                WriteLines(batch);
             }
         }
 
         private static void Flush()
         {
-            string[] lines;
-            // The lines are copied and the list is cleared under the lock, then logged outside it,
-            // so Debug.Log never runs while the lock is held; lines added meanwhile wait for the
-            // next flush.
+            WriteLines(TakePending());
+        }
+
+        private static string[] TakePending()
+        {
+            // The lines are copied and the list is cleared under one lock; lines added afterwards
+            // wait for the next batch. LogAccessC already holds the lock here, which is fine, as
+            // the same thread may take it again.
             lock (sPendingAccessCLines)
             {
-                lines = sPendingAccessCLines.ToArray();
+                string[] lines = sPendingAccessCLines.ToArray();
                 sPendingAccessCLines.Clear();
-            }
-
+                return lines;
+            }
+        }
+
+        private static void WriteLines(string[] lines)
+        {
             foreach (string line in lines)
             {
                 // Every line reaches the Unity console with the "[Analytics] " prefix, one
